A dish cook style leaves any color a skin does not assign as Color.Empty. For clicked, pressed and selected states, and for selected items that are disabled, that means a skin with only the normal colors gives the painting code nothing usable, and each reader has to notice this and choose a substitute itself. The style should offer, for each such state, the color to actually paint: the state's own color when assigned, otherwise the matching normal one. The existing color members must keep returning exactly what was assigned, including Color.Empty, so current skins are unaffected.

The class is a plain bag of colors. Its own header comment says so: every member is an auto-property with no initial value, and an unassigned Color reads as Color.Empty. That is a reasonable way to store a skin, but it leaves the meaning of a missing value entirely to whoever reads it.

The gap matters most for the colors that describe a variation of another one. A cook type has a click background beside its normal background and a click fore color beside its normal fore color. A cook item has a second border, a pressed background, a selected background and a fore color for the selected and disabled case. Each of these six has an obvious normal partner, yet nothing in the class expresses that relation.

Take a skin that sets CookTypeBackColor to Color.Orange and never mentions CookTypeClickBackColor. Today, reading the click color gives Color.Empty, whose alpha is zero, so a brush made from it paints nothing visible. The button would probably lose its fill while it is held down, unless the painting code already guards against that. With the new member, EffectiveCookTypeClickBackColor gives Color.Orange for the same skin, and the button simply keeps its normal look.

The second case is a skin that does assign both. If CookItemBackgroundColor is Color.White and CookItemSelectedBackgroundColor is Color.Gold, the selected color reads as Gold now, and EffectiveCookItemSelectedBackgroundColor also returns Gold. The fallback only matters when the state color is missing; an assigned one always wins.

The tempting shortcut is to put the fallback into the existing getters, so that CookTypeClickBackColor itself answers with the normal color. I decide against it. The skins fill these objects through a list of DishCookStyle instances, and code elsewhere may well compare a color with Color.Empty to decide whether to draw at all. Changing what the existing members return would alter that silently. Separate read-only members leave the raw values alone and let painting code move over when it suits.

Another option is to give the state colors fixed initial values. That would be wrong for a skin class, because no constant suits every palette, and copying the normal color at construction time does not work either: an object initializer assigns its colors after the constructor has run. Working the answer out on each read avoids that ordering problem, so the normal color can be assigned before or after the style is first consulted and the result is still right.

I also consider a single method per element that takes flags for selected and pressed. It would have to settle which state wins when an item is both, and that is a painting decision the style knows nothing about. One member per state colour keeps that choice with the caller: it picks the state as it does now and only the missing-value question is answered here. It also matches the shape of the class, which is read through properties.

The test for missing is Color.IsEmpty, not an alpha or ARGB comparison. This is the edge case I care about most. Color.Transparent has zero alpha as well, but it is a deliberate choice and IsEmpty is false for it, so a skin that wants a transparent selected background keeps it. The same holds for Color.FromArgb(0, 0, 0, 0), which is assigned even though its components match those of Color.Empty.

When both the state color and its normal partner are unassigned, the result is still Color.Empty. I leave that as it is. There is no further color here that would be a justified guess, and a reader that handles Empty today gets the same signal as before. The fallback therefore goes exactly one step and never chains: the pressed background falls back to the normal background, not to the selected one, and the selected background does likewise.

The pairing for disabled items deserves a word. EffectiveCookItemSelDisabledForeColor falls back to CookItemDisabledForeColor, because a selected item that is disabled should still look disabled. Falling back to some enabled fore color would hide the fact that it cannot be used. CookItemDisabledForeColor itself gets no counterpart, since it is the base of its pair.

The rule is the same six times, so it belongs in one small private static helper, ColorOrNormal, that takes the state color and the normal color. Each property then states only its pair, which makes a mismatched pair easy to spot in review. The header comment has to change too: its claim that there is no logic and that every member is an auto-property stops being true, so it should describe the settable members and the read-only ones separately. No import is needed, as Color is already in use. The new members have no setter, so initializers cannot assign them by accident.

A test should pin down, for each of the six, that an unassigned state color yields the normal one and an assigned state color yields itself, using distinct colors throughout so that a crossed pair fails. It should also check that Color.Transparent survives, that two unassigned colors give Color.Empty, and that the raw member still reads Color.Empty after its effective partner has been read. Whether the painting code should switch over everywhere still has to be checked place by place; nothing in this class forces it to.

@@ -2,8 +2,9 @@
  * Groups the colors for two kinds of element, cook-type buttons and cook items. It also declares a
  * DishDataResionType RegionType that hides the inherited ControlStyle.RegionType, so the two
  * region values are stored separately, and which one is read depends on the reference type used.
- * There is no logic here: every member is an auto-property with no initial value, so an unassigned
- * Color reads as Color.Empty.
+ * Every settable member is an auto-property with no initial value, so an unassigned Color reads as
+ * Color.Empty. The read-only members whose names start with Effective give the color to paint for a
+ * state: the state's own color, or the matching normal color when the state's color is unassigned.
  */
 using System.Drawing;
 
@@ -56,6 +57,17 @@
         }
 
         /// <summary>
+        /// 烹调方式单击时实际使用的背景色（未设置单击背景色时取烹调方式背景色）
+        /// </summary>
+        public Color EffectiveCookTypeClickBackColor
+        {
+            get
+            {
+                return ColorOrNormal(CookTypeClickBackColor, CookTypeBackColor);
+            }
+        }
+
+        /// <summary>
         /// 烹调方式前景色
         /// </summary>
         public Color CookTypeForeColor
@@ -71,6 +83,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 烹调方式单击时实际使用的前景色（未设置单击前景色时取烹调方式前景色）
+        /// </summary>
+        public Color EffectiveCookTypeClickForeColor
+        {
+            get
+            {
+                return ColorOrNormal(CookTypeClickForeColor, CookTypeForeColor);
+            }
         }
 
         /// <summary>
@@ -105,6 +128,17 @@
         }
 
         /// <summary>
+        /// 烹调特征选中时实际使用的边框颜色（未设置选中边框颜色时取烹调特征边框颜色）
+        /// </summary>
+        public Color EffectiveCookItemBorderColor2
+        {
+            get
+            {
+                return ColorOrNormal(CookItemBorderColor2, CookItemBorderColor);
+            }
+        }
+
+        /// <summary>
         /// 烹调特征背景色
         /// </summary>
         public Color CookItemBackgroundColor
@@ -132,6 +166,28 @@
         }
 
         /// <summary>
+        /// 烹调特征按下时实际使用的背景色（未设置按下背景色时取烹调特征背景色）
+        /// </summary>
+        public Color EffectiveCookItemClickBackgroundColor
+        {
+            get
+            {
+                return ColorOrNormal(CookItemClickBackgroundColor, CookItemBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// 烹调特征选中时实际使用的背景色（未设置选中背景色时取烹调特征背景色）
+        /// </summary>
+        public Color EffectiveCookItemSelectedBackgroundColor
+        {
+            get
+            {
+                return ColorOrNormal(CookItemSelectedBackgroundColor, CookItemBackgroundColor);
+            }
+        }
+
+        /// <summary>
         /// 烹调特征禁用前景色
         /// </summary>
         public Color CookItemDisabledForeColor
@@ -147,6 +203,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 烹调特征选中且禁用时实际使用的前景色（未设置时取烹调特征禁用前景色）
+        /// </summary>
+        public Color EffectiveCookItemSelDisabledForeColor
+        {
+            get
+            {
+                return ColorOrNormal(CookItemSelDisabledForeColor, CookItemDisabledForeColor);
+            }
+        }
+
+        #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// 状态颜色未设置时返回正常颜色（Color.Transparent 视为已设置）
+        /// </summary>
+        private static Color ColorOrNormal(Color stateColor, Color normalColor)
+        {
+            return stateColor.IsEmpty ? normalColor : stateColor;
         }
 
         #endregion
